The atlas setup methods write dozens of hand-typed rectangles for each sheet, and nothing checks them. A mistyped number that pushes a slot past the sheet edge, leaves it with no size, or lands it on top of another slot goes through unnoticed and only shows up later as a wrong or bleeding sprite. Each layout should be checked against its own sheet as soon as it is built. Real faults should be reported as errors, and breaks of the border and gutter packing convention as warnings. The stored coordinates and the call order must stay exactly as they are.

Each of the four init methods does the same thing. It sets `atlas.width` and `atlas.height`, allocates a fresh `AtlasCoord` array, and writes four numbers into every slot. The file header says outright that nothing checks these values, so an out-of-sheet or overlapping rectangle would be stored as written. That is the gap. The tables are long runs of near-identical lines and the numbers are typed by hand, so a slip in one digit is easy to make and hard to see. The comments show how much care the layouts rely on. They spell out, for example, that slot 47 in `InitAtlas17` ends at column 1822, two columns short of slot 46 at 1825. Today those facts live only in the comments.

I want every layout checked right after it is filled, by one shared routine. Each method then gets one extra line at its end, and the header comment changes to describe the new behaviour. The checker reads only the atlas it is given: its `width`, `height` and `coordinates`. So the header's statement that the methods share no state and read nothing but their argument stays true. It is a static helper, so there is no instance state to share.

Some faults make a layout plainly wrong. A slot whose width or height is zero or negative is one. Since the array is freshly allocated, a zero size most likely means the slot was never written. A slot that runs past the sheet is another: its left or top is below zero, or its left plus width or top plus height exceeds the sheet size. Two slots that share a pixel are a third. I report these with `Debug.LogError`.

Other faults only break the packing convention that the comments describe: a one-pixel border around the sheet and a two-pixel gutter between neighbours. A slot touching the outer row or column, or two slots closer than two pixels, will probably render fine without filtering but can bleed with it. I report these with `Debug.LogWarning`. UnityEngine is already imported, so `Debug` is available without a new using.

I could throw instead of logging. That would stop a broken table from ever reaching the renderer, but it would also turn a layout that today draws slightly wrong into one that stops the game at start-up. It would also change what the constructor path that runs these inits can raise. I want correct tables to behave exactly as now and faulty ones to be loud, not fatal, so I log. The check never writes to the atlas, so the stored coordinates, the array length and the sheet size stay exactly as the method set them.

For the pair tests I use one helper with a margin. Two rectangles count as near when, on both axes, each one starts before the other's exclusive end plus the margin. With a margin of 0 that is a strict overlap test. With a margin of 2 it flags any pair whose gap is less than two pixels on both axes at once. That second condition matters. Two slots side by side in one row with a two-column gap, or stacked diagonally, must not be flagged just because they share rows. The helper returns false for any rectangle with a non-positive size, so a slot already reported as empty does not produce a cascade of pair messages. When a pair overlaps I report only the overlap, not also the weaker gutter warning.

A worked example with the tail of `InitAtlas17`: slot 47 is left 1720, width 103, top 311, height 149, and slot 46 is left 1825, width 117, top 460, height 143. Slot 47's exclusive right end is 1823. For the gutter test, 1825 < 1823 + 2 is false, so the pair is not near and nothing is reported. That matches the comment's two-column gap. If slot 47 had been typed with width 104, its end would be 1824. Then 1825 < 1826 is true, 1720 < 1825 + 117 + 2 is true, and on the vertical axis 460 < 311 + 149 + 2 = 462 and 311 < 460 + 143 + 2 both hold, so a gutter warning appears. The strict test, 1825 < 1824, still fails, so it is not an error. With width 106 the end is 1826 and 1825 < 1826 holds with margin 0 as well, but on the vertical axis 460 < 311 + 149 = 460 fails, so the pair still gets only the gutter warning.

A bounds example from the end of `InitAtlas2`: slot 53 sits at left 372, top 297, and is 345 by 80. Its right end is 717 and its bottom is 377. Both are well inside the 1024 by 512 sheet and clear of the outer pixel, so nothing is logged for it. Today the same values are simply stored. Under the new code they are stored identically and then pass the check.

For the border warning I compare against `atlas.width - 1` and `atlas.height - 1`. The outer row and column on each side must stay empty, which means left and top of at least 1 and exclusive ends no greater than size minus one. I test this only when the slot has already passed the hard bounds test, so one bad slot produces one message, not two.

The layout name goes into every message as a plain string: the method name that built it. A report then reads like "InitAtlas18: slots 40 and 41 overlap." and points straight at the table and the indices to fix. The out-of-sheet message also carries the slot's position and size, and the sheet size, so the fault can be understood without opening the file.

Cost is not a concern. The pair loop is quadratic, but the largest table has 54 slots, so about 1,400 comparisons. It runs once per layout at initialisation, next to work that is already line-by-line field assignment. I considered limiting it to editor builds with a conditional attribute. But the tables are the same in every build, and a release build that draws from a bad table is exactly where a log entry helps. So it always runs.

The check also covers the case the `InitAtlas19` comment warns about, a short table. Because the loop runs over `coordinates.Length`, it checks exactly the slots the method allocated, 19 there and 54 for `InitAtlas2`, and never indexes past the end. It does not compare tables against each other. The `InitAtlas18` doc comment notes that it shares slot sizes with `InitAtlas17`, but the two sheets place slots differently on purpose, and a cross-table rule would be a separate decision.

Besides the four calls and the new helpers, the header comment has to change. Its last sentence says nothing checks the values, which would become false. I rewrite it to state what is reported as an error, what as a warning, and that the table is stored as written either way. The other inline comments about extents and gaps remain accurate, because no coordinate changes.

A test should build a `GameAtlas`, run each init, and assert that nothing is logged for the shipped tables. A second test should hand-craft a tiny layout with one slot past the edge, one empty slot, one overlapping pair and one pair one pixel apart. It should assert exactly one error each for the first three, one warning for the last, and that the coordinates read back unchanged afterwards.

@@ -3,8 +3,11 @@
  * sets the sheet's pixel size, replaces the coordinates array with a new one of a set length, and
  * writes a left, top, width and height into every slot exactly once. The methods share no state
  * and read nothing but their argument, so they can run in any order or be repeated. A later call
- * on the same atlas discards the array an earlier call built. Nothing here checks the values, so a
- * rectangle that ran past the sheet or overlapped another would go through as written.
+ * on the same atlas discards the array an earlier call built. Once its table is written, each method
+ * checks it against its own sheet: a slot with no size, a slot that runs past the sheet and two
+ * slots that share a pixel are reported with Debug.LogError, while a slot on the one-pixel border or
+ * two slots closer than the two-pixel gutter are reported with Debug.LogWarning. The check only
+ * reads the atlas, so the table is stored exactly as written whatever it finds.
  */
 using UnityEngine;
 
@@ -92,6 +95,8 @@
 			atlas.coordinates[46].left = 1825;		atlas.coordinates[46].top = 460;	atlas.coordinates[46].width = 117;		atlas.coordinates[46].height = 143;
 			// Slot 47 ends at column 1720 + 103 − 1 = 1822, two columns short of slot 46 at 1825.
 			atlas.coordinates[47].left = 1720;		atlas.coordinates[47].top = 311;	atlas.coordinates[47].width = 103;		atlas.coordinates[47].height = 149;
+
+			CheckAtlasLayout(atlas, "InitAtlas17");
 		}
 
 		/// <summary>
@@ -169,6 +174,8 @@
 			// Slot 47 reaches 1937 + 103 = 2040 across, inside the 2048 width. Its rows 311 to 461
 			// end two rows above slot 8 at 464.
 			atlas.coordinates[47].left = 1937;		atlas.coordinates[47].top = 311;	atlas.coordinates[47].width = 103;		atlas.coordinates[47].height = 151;
+
+			CheckAtlasLayout(atlas, "InitAtlas18");
 		}
 
 		/// <summary>
@@ -214,6 +221,8 @@
 			// Slot 18 fills the space below slot 3, covering columns 1 to 540 and rows 924 to
 			// 1435. Slot 7 starts under it at row 1438.
 			atlas.coordinates[18].left = 1;			atlas.coordinates[18].top = 924;	atlas.coordinates[18].width = 540;		atlas.coordinates[18].height = 512;
+
+			CheckAtlasLayout(atlas, "InitAtlas19");
 		}
 
 		/// <summary>
@@ -294,6 +303,51 @@
 			// and rows 297 to 376, two rows below slot 15 (154 + 141 = 295) and two rows above
 			// slot 3 at 379.
 			atlas.coordinates[53].left = 372;		atlas.coordinates[53].top = 297;		atlas.coordinates[53].width = 345;		atlas.coordinates[53].height = 80;
+
+			CheckAtlasLayout(atlas, "InitAtlas2");
+		}
+
+		/* ----- Atlas Checks ----- */
+
+		// Checks a freshly filled layout against its own sheet. Errors are slots with no size, slots
+		// that run past the sheet and slots that share a pixel. Warnings are slots on the one-pixel
+		// border and pairs closer than the two-pixel gutter. Nothing is written back, so the layout
+		// stays exactly as the init method left it, and a bad table is reported without stopping
+		// the game.
+		private static void CheckAtlasLayout(GameAtlas atlas, string layout) {
+			AtlasCoord[] coords = atlas.coordinates;
+
+			for (int i = 0; i < coords.Length; i++) {
+				AtlasCoord c = coords[i];
+				if (c.width <= 0 || c.height <= 0) {
+					Debug.LogError(layout + ": slot " + i + " is " + c.width + " by " + c.height + "; every slot needs a positive width and height.");
+				} else if (c.left < 0 || c.top < 0 || c.left + c.width > atlas.width || c.top + c.height > atlas.height) {
+					Debug.LogError(layout + ": slot " + i + " at " + c.left + "," + c.top + " size " + c.width + " by " + c.height + " runs outside the " + atlas.width + " by " + atlas.height + " sheet.");
+				} else if (c.left < 1 || c.top < 1 || c.left + c.width > atlas.width - 1 || c.top + c.height > atlas.height - 1) {
+					Debug.LogWarning(layout + ": slot " + i + " at " + c.left + "," + c.top + " size " + c.width + " by " + c.height + " touches the one-pixel border of the sheet.");
+				}
+			}
+
+			for (int i = 0; i < coords.Length; i++) {
+				for (int j = i + 1; j < coords.Length; j++) {
+					if (AtlasRectsNear(coords[i], coords[j], 0)) {
+						Debug.LogError(layout + ": slots " + i + " and " + j + " overlap.");
+					} else if (AtlasRectsNear(coords[i], coords[j], 2)) {
+						Debug.LogWarning(layout + ": slots " + i + " and " + j + " are less than two pixels apart.");
+					}
+				}
+			}
+		}
+
+		// True when the two rectangles come within margin pixels of each other on both axes at once.
+		// A margin of 0 means they share at least one pixel. Slots with no size never count, so an
+		// empty slot is reported once on its own and not again against every other slot.
+		private static bool AtlasRectsNear(AtlasCoord a, AtlasCoord b, int margin) {
+			if (a.width <= 0 || a.height <= 0 || b.width <= 0 || b.height <= 0) {
+				return false;
+			}
+			return a.left < b.left + b.width + margin && b.left < a.left + a.width + margin
+				&& a.top < b.top + b.height + margin && b.top < a.top + a.height + margin;
 		}
 	}
 }
